A chair's saved box contents are loaded back a second or more after it respawns, and the box can change in that time. Today the load does not check the box's state: if a player has the Moving Box open when the load comes due, the slots are rewritten under that player's open screen. If items were put in during the wait, the saved set is written over them. Either way, items can silently vanish. A due load should wait until the box is closed, and it should never be written over items that are already in the box.

A saved box reaches a chair in two steps. LoadLater stores the JSON under the chair's net id with a due time of Time.time plus LoadDelay. For example, a call at 120.0 is due at 121.0. Tick runs repeatedly on the host. Once the time has come and the chair is spawned, it removes the entry and calls Load. Load checks that the storage exists, deserializes the set, and calls set.LoadTo on the storage's ItemSlots. Nothing between queuing and LoadTo looks at what the box holds or whether anyone has it open.

That gap is real because the chair is usable during the whole wait. AddTrigger and the hull patches let anyone open the box with E once the chair stands still. Setup makes the box open to everyone. The wait is at least LoadDelay and can be much longer, because a chair that is not spawned yet keeps its entry indefinitely. The garage checks that the box is empty before it calls LoadLater. That check runs when the load is queued, not when it lands, so it says nothing about the box when LoadTo actually runs.

Two cases follow from that. In the first, a player has the box open when the load is due. Blocked already treats `!st.CanBeOpened()` as "In use". Writing slots while a storage screen shows them changes items in front of that player, and whatever the player drags in or out in the same moment probably races with the write. In the second, the box already holds items when Load runs. LoadTo writes the saved set into the existing slots. It very probably replaces what the slots hold, so anything put in during the wait is lost without a log line. Neither case is handled today. Tick and Load only know "chair gone", "not spawned", "no storage" and "bad JSON".

Here is a concrete run under the current code. LoadLater is called at 120.0 with a set of three items. At 120.5 a player opens the box and puts one item in, and still has the screen open at 121.0. At 121.0 Tick finds the entry due and the chair spawned. It removes the entry and Load writes the three saved items into the slots. The one item the player added is most likely gone, and it happened while the player was looking at the box.

For the open case, the fix I want mirrors the existing "not spawned yet" rule. The entry stays and is tried again on the next Tick. I use the same test Blocked uses, `CanBeOpened()` on the storage, so "in use" means the same thing for the prompt and for the load. Checking `lv.Storage != null` first keeps the missing-storage path as it is: Load still logs its "has no trunk" error for that. Tick runs every frame, so a box held open for a minute would otherwise produce hundreds of identical messages. For that reason I keep a set of net ids whose wait has already been logged, and I log only when the id is first added.

That set needs housekeeping in every place an entry ends. When the entry is removed before Load, the id comes out of the set too. When the chair can no longer be found and its entry is dropped, the id is removed as well. Reset clears the set next to `_pending`, and its doc comment must say so because it currently claims only the pending loads are dropped. LoadLater also removes the id. A second call for the same chair replaces the JSON and restarts the wait, and that fresh entry should log its own wait if its box is open again.

I considered giving up after the box has been held open for some limit, and decided against it. Giving up would drop the saved contents just as the "gone" path does. A box only stays open while someone stands at it, and Reset clears the pending loads at the session boundary anyway. Waiting without a limit is the smaller risk.

The occupied case cannot wait in the same way. A box with items in it does not become empty by itself, so retrying would keep the entry forever. Merging is not an option either. The only operation this code has on a deserialized set is LoadTo over the whole slot list, and there is no way here to put the saved items into just the free slots. So Load refuses: when `ItemCount` is above zero, it logs a warning naming the count and returns without writing. This follows the rule the garage already applies at queue time, which is that saved contents go only into an empty box. The check now also holds at the moment the write happens.

I put the occupied check in Load rather than in Tick for two reasons. Load is the one place that writes, so the guard sits directly in front of LoadTo. And Tick has already removed the entry by then, which matches the existing comment that a load which fails and logs is not retried. That comment stays true. I place the check after deserialization so that malformed JSON is still reported as malformed, not hidden behind the occupied message. The check reads `ItemCount` once into a local, so the logged count is the one that was tested.

I also thought about refusing in LoadLater when the box already has items. That would repeat what the garage does and change LoadLater's behaviour for the tests that queue loads directly. It also would not cover the real problem, which is items arriving after the load is queued. The guard belongs at load time.

Here is the same example under the new code. At 121.0 Tick finds the entry due and the chair spawned. `CanBeOpened()` is false, so the entry stays, the wait is logged once, and nothing is written. The player closes the box at 125.0 with one item inside. On the next Tick the entry is removed and Load finds `ItemCount` equal to 1. It logs that the chair already holds 1 item(s) and that the saved contents are not loaded over them. The player's item survives. A second example: the box is neither open nor filled. The load at 121.0 goes exactly as it does today.

Callers see no difference when the box is untouched. LoadLater's signature is unchanged, the garage's queue-then-load flow still works, and Serialize, HasItems and the trigger code are not involved. The visible differences are two new log lines and the two refusals. A load that is due now waits while the box is open. A load onto a non-empty box is skipped, where before it overwrote the box.

Tests should cover both paths. In the first, queue contents with LoadLater, open the target box, advance past the delay and Tick. The original items must still be in the box, the pending entry must survive, and the wait message must appear once across several Ticks. After the box is closed, the next Tick must load the contents. In the second, queue contents, put one item into the target box before the delay ends, and Tick. The box must still hold exactly that item, the warning must be logged, and a further Tick must load nothing.

@@ -55,15 +55,23 @@
         private static readonly Dictionary<int, KeyValuePair<string, float>> _pending
             = new Dictionary<int, KeyValuePair<string, float>>();
 
+        /// <summary>
+        /// Net ids whose due load waits for their box to be closed. The wait is logged once per
+        /// entry, when the id is first added here.
+        /// </summary>
+        private static readonly HashSet<int> _heldOpen = new HashSet<int>();
+
         /// <summary>The display collider each hull interactable had before the box took it over.</summary>
         private static readonly Dictionary<nint, Collider> _labelHome = new Dictionary<nint, Collider>();
 
         /// <summary>
-        /// Only the pending loads are dropped; the saved display colliders in _labelHome are kept.
+        /// Only the pending loads and their logged waits are dropped; the saved display colliders
+        /// in _labelHome are kept.
         /// </summary>
         internal static void Reset()
         {
             _pending.Clear();
+            _heldOpen.Clear();
         }
 
         /// <summary>
@@ -143,12 +151,16 @@
 
             // Keyed by net id, so a second call for the same chair replaces the earlier JSON and
             // restarts the wait. For example, a call at Time.time 120.0 is due at 121.0.
-            _pending[Ids.Of(lv)] = new KeyValuePair<string, float>(json, Time.time + LoadDelay);
-        }
-
-        /// <summary>
-        /// Must be called repeatedly; each call loads every entry whose time has come. On a client
-        /// it returns at once and the entries stay queued.
+            int net = Ids.Of(lv);
+            _pending[net] = new KeyValuePair<string, float>(json, Time.time + LoadDelay);
+            // A replaced entry starts over, so a wait on an open box is logged for it again.
+            _heldOpen.Remove(net);
+        }
+
+        /// <summary>
+        /// Must be called repeatedly; each call loads every entry whose time has come, except those
+        /// whose box is open right now, which stay queued. On a client it returns at once and the
+        /// entries stay queued.
         /// </summary>
         internal static void Tick()
         {
@@ -172,6 +184,7 @@
                 if (lv == null)
                 {
                     _pending.Remove(net);
+                    _heldOpen.Remove(net);
                     Core.Log.Warning("[Cargo] net " + net + " is gone before its box contents came back - they stay in the store.");
                     continue;
                 }
@@ -183,8 +196,24 @@
                     continue;
                 }
 
+                // A box that someone has open keeps its entry and is tried again on the next Tick:
+                // writing the slots under an open storage screen would change them in front of
+                // that player. The test is the one Blocked reports as "In use". A missing storage
+                // is left to Load, which logs it.
+                StorageEntity st = lv.Storage;
+                if (st != null && !st.CanBeOpened())
+                {
+                    if (_heldOpen.Add(net))
+                    {
+                        Core.Log.Msg("[Cargo] net " + net + " has its Moving Box open - its saved contents wait until it is closed.");
+                    }
+
+                    continue;
+                }
+
                 // The entry is removed before Load, so a load that fails and logs is not retried.
                 _pending.Remove(net);
+                _heldOpen.Remove(net);
                 Load(lv, data.Key);
             }
         }
@@ -202,6 +231,17 @@
             if (!ItemSet.TryDeserialize(json, out set) || set == null)
             {
                 Core.Log.Error("[Cargo] the saved box contents of net " + Ids.Of(lv) + " do not read as an item set - not loaded.");
+                return;
+            }
+
+            // Items that reached the box during the wait are not overwritten. Loads are queued for
+            // an empty box, but the box may be filled before the load is due, and LoadTo writes the
+            // saved set into the slots in place of what they hold. The saved contents are not
+            // loaded then.
+            int already = lv.Storage.ItemCount;
+            if (already > 0)
+            {
+                Core.Log.Warning("[Cargo] net " + Ids.Of(lv) + " already holds " + already + " item(s) - its saved box contents are not loaded over them.");
                 return;
             }
 
